A function's raw body is split into lines only at the current platform's newline sequence. On Windows, a body that uses bare "\n" comes back as a single line with the breaks still inside it. On Linux or macOS, a body read from a "\r\n" file keeps a stray "\r" at the end of every line. Equality has the same weakness: two declarations with identical code but different line-ending styles compare as different. Body lines and equality should give the same result for any line-ending convention, on every platform.

Today `RawBodyLines` splits `RawBody` on a one-element array holding `Environment.NewLine`. The comment above it admits the consequence. The result depends on the machine the program runs on rather than on the text it is given. Function bodies come from C sources, which may have been written on any system or pasted in with mixed endings. Nothing guarantees their breaks match the host's.

Two example inputs show the problem. On Windows, a body of "int x;\nreturn x;" contains no "\r\n", so the split returns one element: the whole string with the "\n" still inside it. On Linux, "a\r\nb" is split at the "\n" and gives "a\r" and "b". The carriage return leaks into the first line. Anything that later matches or re-emits lines inherits that stray character. `ReturnerFunctionDeclaration` takes a `FunctionDeclaration` together with raw lines, so such consumers probably exist.

Under the new behaviour, any of "\r\n", "\r" or "\n" ends a line. The Windows example gives "int x;" and "return x;". The Linux example gives "a" and "b". The order of the separators matters. `string.Split` with several string separators takes the one listed first when more than one matches at the same position. "\r\n" must therefore come before "\r". Otherwise "a\r\nb" would be cut at the "\r" and then again at the "\n", producing an empty line that does not exist.

I keep the separators in a private static readonly array rather than building a new array on every property read. It also gives a single place that defines what counts as a line break, and the equality code can share it.

The alternative the code itself suggests is to swap `Environment.NewLine` for a hard-coded "\n" and trim trailing "\r" from each line. That would also trim a "\r" that really belongs at the end of a line's content, and it would not handle lone "\r" breaks. Splitting on the full set of separators is more precise and no harder to read.

The other behaviours stay as they are. `StringSplitOptions.None` is still passed, so empty lines are kept. A trailing break still produces a trailing empty element, as it does now. An empty body still yields a single empty string, which the comment in the two-argument constructor relies on. A null body still returns an empty array. Bodies containing no break at all give exactly the same one-element result as before. `using System;` stays needed for `StringSplitOptions`, so no import changes.

The same weakness exists in `Equals`. It compares `RawBody` ordinally, so "a\r\nb" and "a\nb" count as different bodies even though every line is the same. For a type whose job is to represent a C function, that makes equality depend on how the file was saved. I want equality to agree with `RawBodyLines`: two bodies are equal when they split into the same lines.

The simplest way to get that is to normalise both bodies before comparing. A small static helper splits on the shared separators and rejoins with "\n". It returns null for null, so two null bodies remain equal and a null body still differs from an empty one. Comparing the arrays from `RawBodyLines` would keep that distinction too, because null gives an empty array and "" gives one empty line, and I do not want to change that. Everything else in `Equals` is untouched: the base comparison still runs first, and non-`FunctionDeclaration` objects still compare unequal. Differences in spacing or comments still make bodies unequal. Only the line-ending style stops mattering, and I adjust the comment there to say exactly that.

There is one thing to check. `Equals` is overridden here without a matching `GetHashCode`, so hashing comes from the base class. That base hash is probably built from the signature only. If so, treating more bodies as equal cannot break the hash contract, because equal objects already share a signature. If the base hash does fold in `RawBody`, it would need the same normalisation. That still has to be confirmed. The constructor that stores `raw_body` as given gets a clarified comment noting that breaks are kept verbatim in `RawBody` and only interpreted by the line and equality logic.

A test should cover several cases. "a\r\nb", "a\nb" and "a\rb" should each give exactly two lines, "a" and "b", on any platform. "a\r\n\r\nb" should give three lines with an empty middle one, and "a\n" should give "a" and an empty string. An empty body should give one empty line and a null body none. For equality, declarations with the same signature and bodies "x;\r\ny;" and "x;\ny;" should be equal. Null against null should be equal, while null against "" and "x;" against "x; " should stay unequal.

@@ -10,16 +10,23 @@
     public class FunctionDeclaration : FunctionPrototype
     {
         /// <summary>
+        /// Line break sequences recognised in a raw body, independent of the host platform.
+        /// "\r\n" is listed first so that it is taken as a single break and not as "\r" followed
+        /// by "\n".
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// List of raw body text lines.
         /// </summary>
         public string[] RawBodyLines
         {
             get
             {
-                // A null body yields no lines. Splitting uses only Environment.NewLine, so on
-                // Windows bare "\n" breaks are kept inside a line, and empty lines are kept.
+                // A null body yields no lines. Any of "\r\n", "\r" or "\n" ends a line, whatever
+                // the platform, so no break characters are left inside a line; empty lines are kept.
                 if ( this.RawBody != null )
-                    return this.RawBody.Split( new string[] { Environment.NewLine }, StringSplitOptions.None );
+                    return this.RawBody.Split( LineBreaks, StringSplitOptions.None );
                 // Differs from an empty body, which splits into one empty line.
                 return new string[ 0 ];
             }
@@ -47,7 +54,8 @@
         public FunctionDeclaration( string return_type, string name, string raw_body )
             : base(return_type, name)
         {
-            // Stored as given; a null body makes RawBodyLines return an empty array.
+            // Stored as given, line breaks included; a null body makes RawBodyLines return an
+            // empty array.
             this.RawBody = raw_body;
         }
 
@@ -114,9 +122,24 @@
             if (other == null)
                 return false;
 
-            // Ordinal string comparison: bodies differing only in spacing or comments are unequal,
+            // Ordinal string comparison after line breaks are unified: bodies differing only in
+            // line-ending style are equal, bodies differing in spacing or comments are unequal,
             // and two null bodies are equal.
-            return this.RawBody == other.RawBody;
+            return NormalizeLineBreaks(this.RawBody) == NormalizeLineBreaks(other.RawBody);
+        }
+
+        /// <summary>
+        /// Rewrites every recognised line break in a raw body as "\n".
+        /// </summary>
+        /// <param name="text">Raw body text, possibly null.</param>
+        /// <returns>The text with unified line breaks, or null when the text is null.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Null stays null so that a missing body still differs from an empty one.
+            if (text == null)
+                return null;
+
+            return string.Join("\n", text.Split(LineBreaks, StringSplitOptions.None));
         }
     }
 }
